Allowing and denying an access request each spell out the same confirmation message, differing only in the resolution text, so any change to how a request is answered has to be made twice. The answer should be described once, with everything sent staying exactly as today.

The ALLOW and DENY branches each build a Confirmation, fill RequestUuid from requestUuid, set Resolution and await Client.PostAsync with the token. The only difference between them is the literal, "ALLOWED" in one and "FORBIDDEN" in the other. The shape of the answer is therefore written twice, and someone who adjusts one branch can easily miss the other, leaving granted and refused requests answered in different ways.

I want one private method that takes the uuid, the resolution and the token and posts the Confirmation, with each branch reduced to a single call. Folding both cases into one label with a conditional on message.Action would also remove the repetition, but it would test the action a second time inside a switch that has already decided it. Keeping the two labels leaves the mapping from action to resolution readable at a glance. I pass requestUuid in as a value rather than handing over the message, so the method does not need to know how the uuid is obtained and the point at which it is read does not move.

For an ALLOW action with requestUuid "a1", the present branch posts RequestUuid "a1" and Resolution "ALLOWED"; afterwards the branch calls the method with "a1" and "ALLOWED", and the same object is posted. For DENY with "b2", both forms post "b2" with "FORBIDDEN". If requestUuid happens to be null, it is still passed through unchanged, because I add no check. The method awaits the post and the branch awaits the method, so a failed or cancelled post still surfaces from the message handler as it does now.

The method returns ValueTask and ignores any result of the post, just as both branches do today. Nothing outside the class needs to change, since the method is private. A test should pin down that each of the two actions sends exactly one Confirmation, with the right uuid and resolution and with the caller's token, and that an exception from the post reaches the caller.

@@ -55,18 +55,12 @@
 
                 case "ALLOW":
 
-                    await Client.PostAsync(new Confirmation {
-                        RequestUuid = requestUuid,
-                        Resolution = "ALLOWED"
-                    }, token);
+                    await confirmAsync(requestUuid, "ALLOWED", token);
                     break;
 
                 case "DENY":
 
-                    await Client.PostAsync(new Confirmation {
-                        RequestUuid = requestUuid,
-                        Resolution = "FORBIDDEN"
-                    }, token);
+                    await confirmAsync(requestUuid, "FORBIDDEN", token);
                     break;
 
                 default:
@@ -95,6 +89,18 @@
                     break;
 
             }
+
+        }
+
+        /// <summary>
+        /// Answers the access request with the given uuid by posting the given resolution.
+        /// </summary>
+        private async ValueTask confirmAsync(string requestUuid, string resolution, CancellationToken token) {
+
+            await Client.PostAsync(new Confirmation {
+                RequestUuid = requestUuid,
+                Resolution = resolution
+            }, token);
 
         }
 
